The not-sold items report can show and export something other than what was actually loaded. If the server call fails, the grid is emptied and the previous result is lost. If the user changes the dates without reloading, the exported header names the new period over the old data. The export header also never says which item types the type selector has excluded, so a filtered sheet looks complete. A failed reload should keep the last good result. The export header should name the period the data was loaded for and list any excluded item types.

Today `LoadData` calls `records.Clear()` before it asks the service for anything. The comment above it says so plainly: if the call fails, the grid is left empty. `callHelper.Call(call)` returning false skips the `AddRange`. The finally block then ends the update, runs `BestFit` and reloads the saved layout over an empty list. Whatever the user had on screen is gone, and nothing replaces it.

The export header has a separate problem. `excelExportControl_BeforeExport` sets `HeaderDetails` to `periodControl.ToString()`, so it describes whatever the period control holds at export time. Nothing ties that to the data in `records`. The control can be changed freely, and reloading is a separate step, probably wired through `InitializeLoad`.

Take an example. March is loaded and the grid shows, say, twelve records. The user switches the control to April and exports without reloading. The sheet holds March figures under April's period text. Worse, if the user does reload April and the call fails, the grid is empty and the header still says April. The user cannot tell a failed load from a month where everything sold.

The item-type selector is the third gap. `checkedComboBoxNomenclatureType_EditValueChanged` turns the unchecked types into entries of `gridFieldType.FilterValues`, so the pivot hides them. The exported sheet gives no sign of this, and a reader sees totals that look like the whole assortment.

For loading, the fix is to fetch first and touch `records` only after a successful call. I move the service call into a private `TryRequestRecords(out List<NotSoldItemRecord> loaded)`. It keeps the existing lines unchanged: the departments from `ChainOrRmsDepartmentsNullable`, the `AsyncCallHelper`, and `GetNotSoldItemsByPeriod` with `DateFrom` and `DateTo`. It returns true and the value when `Call` succeeds, and false with null otherwise. `LoadData` returns early on false, before `BeginUpdate`. On success it clears and refills `records` in place, inside the same Begin/EndUpdate, RefreshData, BestFit and LoadLayout sequence as today. Refilling in place still matters because the constructor binds `pivotGridReport.DataSource` to this very list instance.

I thought about loading into a fresh list and reassigning `DataSource` instead. The constructor comment says the field must never point to another list, and `records` is readonly. Copying into the existing list after the call is the smaller departure. An out-parameter also separates "call failed" from "call returned nothing" better than a bare null return would.

On failure, skipping the finally block means `LoadLayout` is not re-run either. I think that is right. The layout on screen belongs to the data on screen, and re-applying the saved layout over unchanged data gains nothing. If the call throws rather than returning false, the exception now leaves `records` untouched, and `BeginUpdate` has not been called yet, so no update is left unpaired.

For the header I need to know which period the data in `records` belongs to. The period control is the only source, and its `ToString()` is what the header already uses. So I capture `periodControl.ToString()` at the start of `LoadData`, before the call. I store it in a new `loadedPeriodText` field only after the records are in place. A failed load leaves the previous text, which is correct because the previous records are still there. Before the first successful load the field is null. The header then falls back to the control's text, which is exactly what it prints today.

One edge case does not change. If the service reports success with a null list, `records.AddRange(loaded)` throws after `records.Clear()`, as the current `AddRange(callHelper.Value)` does. The grid goes empty and `loadedPeriodText` keeps the older period. I leave this alone, since a successful call with no list is presumably not something the service does.

For the excluded types, the header must list exactly the types the filter excludes. The safest way is for both to come from one place. I add `GetExcludedTypeItems()`, which returns the combobox items that are not `Checked` and whose value is a `ProductType`. `EditValueChanged` and the new header builder both use it. The `item.Value is ProductType` test mirrors `UpdateItemTypeFilter`, which already treats non-type items as something to skip. The constructor only adds `ProductType.VALUES_NATIV`, so for the items that can exist today the filter gets the same names as before. A stray non-type item would no longer reach the `(ProductType)` cast and `productType.Code`.

There is a related duplication. The filter name is built as `NotSoldItemRecord.GetPropertyCollectionName(type, type.Code)` in two places, and a comment warns that they must match. I pull that into `GetTypeFilterName(ProductType)` and use it in both `UpdateItemTypeFilter` and `EditValueChanged`. That comment becomes false, so I rewrite it to say both now share one helper. The comment on `EditValueChanged` still holds as written.

`excelExportControl_BeforeExport` now takes its lines from `BuildHeaderDetails()`. The first line is `loadedPeriodText ?? periodControl.ToString()`. A second line is added only when at least one type is unchecked. It reads "Исключенные типы номенклатуры: " followed by the items' display texts joined with ", ". Each text comes from `CheckedListBoxItem.ToString()`, which is what the combobox itself shows. With all types checked the header is a single period line, as now. The method returns a `string[]`, which fits wherever the old `new[]{...}` fitted.

Back to the examples under the new lines. March loaded with twelve records, control moved to April, export without reload: the header carries March's text over March's data. March loaded, April requested and the call fails: the twelve March records stay in the grid, and an export still says March. With two types unchecked, the header gains a second line naming both, and the pivot hides the same two.

A test should pin down four things. A failed call leaves `records` and the header period unchanged. A successful call replaces both. With every type checked the header is one line, byte for byte what today's code gives. After a load that succeeded once, changing the control does not change the exported period. The type filter built by `EditValueChanged` should also contain the same names as before for a given set of unchecked types.

@@ -20,6 +20,10 @@
 		
 		private readonly List<NotSoldItemRecord> records = new List<NotSoldItemRecord>();
 
+		// Period of the data held in records, as shown in the export header. It is set only by
+		// a successful load, so it never names a period whose data failed to arrive.
+		private string loadedPeriodText;
+
         public NotSoldItemReport()
 		{
 			InitializeComponent();
@@ -86,31 +90,36 @@
 		/// </summary>
 		private void LoadData()
 		{
-			// Records are cleared before the call. If the call fails, the grid is left empty.
-			records.Clear();
+			// The period is captured before the call, so the export header describes the period
+			// that was actually requested.
+			var requestedPeriodText = periodControl.ToString();
+
+			List<NotSoldItemRecord> loaded;
+			if (!TryRequestRecords(out loaded))
+			{
+				// The call failed. records, the grid and the layout keep the result of the last
+				// successful load, so the user still sees data that matches the export header.
+				return;
+			}
+
 			pivotGridReport.BeginUpdate();
 			try
 			{
-				var dpts = MultiDepartments.Instance.ChainOrRmsDepartmentsNullable();
-
-				// Загружаем данные и заполняем ими records
-				var callHelper = new AsyncCallHelper<List<NotSoldItemRecord>>();
-				var call = ServiceClientFactory.SalesReportService.GetNotSoldItemsByPeriod(dpts, periodControl.DateFrom, periodControl.DateTo);
-				if (callHelper.Call(call))
-				{
-					records.AddRange(callHelper.Value);
-
-                    //показать пустые значения Waiter
-                    gridFieldWaiter.FilterValues.ShowBlanks = records.All(record => record.Waiter == null);
-
-					pivotGridReport.RefreshData();
-				}
+				// The grid is bound to records, so the list is refilled in place and only once
+				// the new data has arrived.
+				records.Clear();
+				records.AddRange(loaded);
+				loadedPeriodText = requestedPeriodText;
+
+                //показать пустые значения Waiter
+                gridFieldWaiter.FilterValues.ShowBlanks = records.All(record => record.Waiter == null);
+
+				pivotGridReport.RefreshData();
 			}
 			finally
 			{
-				// This runs even if the call throws, so every BeginUpdate is paired with an
-				// EndUpdate. The saved layout is loaded after BestFit, so whatever it sets is
-				// applied last.
+				// Every BeginUpdate is paired with an EndUpdate. The saved layout is loaded after
+				// BestFit, so whatever it sets is applied last.
 				pivotGridReport.EndUpdate();
 				pivotGridReport.BestFit();
                 // загружаем сохраненную раскладку отчета
@@ -118,6 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Запрашивает с сервера данные отчета за период, выбранный на элементе управления периодом.
+		/// </summary>
+		/// <param name="loaded">Полученные записи; null, если вызов не удался.</param>
+		/// <returns>true, если вызов завершился успешно.</returns>
+		private bool TryRequestRecords(out List<NotSoldItemRecord> loaded)
+		{
+			var dpts = MultiDepartments.Instance.ChainOrRmsDepartmentsNullable();
+
+			// Загружаем данные
+			var callHelper = new AsyncCallHelper<List<NotSoldItemRecord>>();
+			var call = ServiceClientFactory.SalesReportService.GetNotSoldItemsByPeriod(dpts, periodControl.DateFrom, periodControl.DateTo);
+			if (callHelper.Call(call))
+			{
+				loaded = callHelper.Value;
+				return true;
+			}
+
+			loaded = null;
+			return false;
+		}
+
         /// <summary>
         /// Метод выставляет сортировку фильтров по заголовкам. Это надо, чтобы сохранялся порядок фильтров в отчете при изменении раскладки.
         /// (т.е. фильтр с новым полем, добавленный по результату таскания из стрелочки headersArea, помещается в конец, что сбивает 
@@ -179,11 +210,30 @@
                 return;
             }
 
-            // This name must match the one built in EditValueChanged, or the sync and the filter
-            // disagree.
-            var colName = NotSoldItemRecord.GetPropertyCollectionName(type, type.Code);
+            // The name comes from the same helper that builds the filter in EditValueChanged, so
+            // the sync and the filter cannot disagree.
+            var colName = GetTypeFilterName(type);
             var isVisible = !itemExcludedCollection.Contains(colName);
             item.CheckState = isVisible ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Имя типа номенклатуры, под которым он хранится в фильтре поля типа.
+        /// </summary>
+        private static string GetTypeFilterName(ProductType type)
+        {
+            return NotSoldItemRecord.GetPropertyCollectionName(type, type.Code);
+        }
+
+        /// <summary>
+        /// Возвращает снятые пункты комбобокса типов номенклатуры, т.е. типы, исключенные из отчета.
+        /// Пункты, не являющиеся типом номенклатуры, не возвращаются.
+        /// </summary>
+        private IEnumerable<CheckedListBoxItem> GetExcludedTypeItems()
+        {
+            return checkedComboBoxNomenclatureType.Properties.Items
+                                                  .Cast<CheckedListBoxItem>()
+                                                  .Where(item => item.CheckState != CheckState.Checked && item.Value is ProductType);
         }
         #endregion
 
@@ -227,14 +277,11 @@
             // The filter is rebuilt from scratch from the unchecked items, so it lists the
             // excluded types.
             gridFieldType.FilterValues.Clear();
-            var items = checkedComboBoxNomenclatureType.Properties.Items
-                                         .Cast<CheckedListBoxItem>()
-                                         .Where(item => item.CheckState != CheckState.Checked)
-                                         .Select(item => (ProductType)item.Value);
+            var items = GetExcludedTypeItems().Select(item => (ProductType)item.Value);
 
             foreach(var productType in items)
             {
-                gridFieldType.FilterValues.Add(NotSoldItemRecord.GetPropertyCollectionName(productType, productType.Code));
+                gridFieldType.FilterValues.Add(GetTypeFilterName(productType));
             }
         }
 
@@ -303,7 +350,26 @@
         /// </summary>
         private void excelExportControl_BeforeExport()
         {
-            excelExportControl.HeaderDetails = new[]{periodControl.ToString()};
+            excelExportControl.HeaderDetails = BuildHeaderDetails();
+        }
+
+        /// <summary>
+        /// Собирает строки шапки: период загруженных данных и исключенные из отчета типы номенклатуры.
+        /// </summary>
+        private string[] BuildHeaderDetails()
+        {
+            // Until the first successful load there is no loaded period, and the period chosen in
+            // the control is the only one that can be named.
+            var details = new List<string> { loadedPeriodText ?? periodControl.ToString() };
+
+            // The same items drive the type filter, so the header names exactly the hidden types.
+            var excludedTypes = GetExcludedTypeItems().Select(item => item.ToString()).ToList();
+            if (excludedTypes.Count > 0)
+            {
+                details.Add("Исключенные типы номенклатуры: " + string.Join(", ", excludedTypes));
+            }
+
+            return details.ToArray();
         }
         #endregion
 
